The bet and line rules only answer "what is allowed at this level". Nothing answers the opposite question: at which level does a given bet step or line count open? A screen that wants to show a locked bet or line with "opens at level N", or a check that a stored bet is still a valid step for the level, has to copy the ladder and the five-plus-two line rule and keep them in step with these formulas by hand. The game data should answer these questions itself, from the same rules that decide what is playable.

Today the class turns a level into a range of play. The bet range comes from max_bet_index and min_bet_index over the bet_steps ladder. The line count is 5 + (level - 1) * 2, capped by max_lines_value. next_bet and previous_bet walk inside that range, and max_lines caps the line selector. Every public method takes a level and returns what that level allows. Nothing goes the other way, from a bet or a line count to the level that opens it. Nothing says either whether an arbitrary bet is one of the open steps.

That gap matters as soon as the interface wants to tell a player why a step is missing. It also matters when a stored bet has to be checked against a level. For bets and lines, callers today only ask for max_bet, min_bet, next_bet, previous_bet and max_lines. Any "opens at level N" label would have to rebuild the rules outside this class. That is the copy that drifts when someone changes the ladder or the line formula.

I want three answers. The first says whether a bet is an open step at a level. The second gives the first level at which a bet step opens. The third gives the first level at which a number of lines can be played. All three should come from the very functions that decide playability, so they cannot disagree with them.

I start with a private step_index that finds a bet's position in bet_steps with Array.IndexOf and gives -1 for a value that is not a step. The comparison is exact float equality. That is right here, because the bets that circulate come from this table: set_last_bet is fed from max_bet and next_bet. A value such as 0.3 is simply not a step. is_bet_open then checks that the index lies between min_bet_index(level) and max_bet_index(level). An index of -1 fails at every level from -2 up, because min_bet_index is never negative there.

For the opening level I considered a closed formula. Step i opens once i - 2 reaches the level, so the level is at least 1 and at least i - 2. It is short, but it restates the rule inside max_bet_index. If that rule changes, the formula is silently wrong. So bet_open_level counts up from level 1 while max_bet_index(level) is below the index. The loop ends because max_bet_index reaches the last index by level 7. For 0.5, index 2, level 1 already allows index 3, so the answer is 1. For 2, index 4, level 1 allows only index 3 and level 2 allows index 4, so the answer is 2. For 100 the answer is 7. A value that is not a step gives 0, which is never a real level, so callers can tell it apart.

I also thought about the level at which a low step closes again. Keeping this to what a "locked" label needs is enough for now, so I leave it out.

For lines I pull 5 + (level - 1) * 2 out of max_lines into a private lines_at_level. max_lines then returns Math.Min(lines_at_level(level), max_lines_value), which is the same value as before for every level. The reset to line 1 in LinesCountManager and the loop in UILinesManager therefore see nothing new. lines_open_level counts up from level 1 while lines_at_level is below the wanted count. For 5 lines that gives 1. For 9 lines, level 1 gives 5, level 2 gives 7 and level 3 gives 9, so the answer is 3. I do not loop on max_lines itself, because once the cap bites that loop would never end. Instead I return 0 first for any count above max_lines_value, and for any count below 1, since such a count can never be played.

One edge case needs care. max_lines_value is 0 until SlotConfig writes the number of lines in the loaded config. Before that, lines_open_level answers 0 for every count. That matches max_lines, which also answers 0 then. The tests set max_lines_value to 9 before using line counts, so under that setup lines_open_level(9) gives 3 and lines_open_level(10) gives 0.

Another edge case is levels below 1. In C#, (0 - 1) / 5 truncates to 0, so is_bet_open at level 0 still treats indices 0 to 2 as open, just as min_bet and max_bet would. I keep that behaviour as it is rather than inventing a rule for it.

Nothing existing changes its result. max_bet, min_bet, next_bet, previous_bet, experience_for_levelup and levelup_coins are untouched. max_lines returns the same values through the helper. The class summary gets a clause mentioning the opening levels so that it still describes everything the class holds.

A test should pin down the two directions against each other. For every step, bet_open_level(b) is the smallest level at which is_bet_open(b, level) holds. Concretely, the values 1 for 0.1, 2 for 2 and 7 for 100, and 0 for 0.3. For lines with max_lines_value = 9, the expected values are 1 for 1 and 5, 2 for 6 and 7, 3 for 9, and 0 for 0 and 10. One more test should check that is_bet_open(0.1f, 6) is false while is_bet_open(0.1f, 5) is true, matching min_bet rising to 0.2 at level 6.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// The game's numbers in one place: bets, lines and experience per level, and the coins given.
+/// The game's numbers in one place: bets, lines and experience per level, the coins given, and
+/// the level at which each bet step and line count opens.
 /// </summary>
 public static class GameData
 {
@@ -34,6 +35,14 @@
     static int min_bet_index(int level)
     {
         return Math.Min((level - 1) / 5, max_bet_index(level));
+    }
+
+    /// <summary>
+    /// The position of a bet in bet_steps, or -1 if it is not one of the steps.
+    /// </summary>
+    static int step_index(float bet)
+    {
+        return Array.IndexOf(bet_steps, bet);
     }
 
     public static float max_bet(int level)
@@ -77,11 +86,61 @@
     }
 
     /// <summary>
+    /// Whether a bet is one of the steps the level opens.
+    /// </summary>
+    public static bool is_bet_open(float bet, int level)
+    {
+        int i = step_index(bet);
+        return i >= min_bet_index(level) && i <= max_bet_index(level);
+    }
+
+    /// <summary>
+    /// The first level at which a bet step opens, e.g. 1 for 0.5 and 2 for 2; 0 if it is not a step.
+    /// </summary>
+    public static int bet_open_level(float bet)
+    {
+        int i = step_index(bet);
+        if (i < 0)
+        {
+            return 0;
+        }
+        int level = 1;
+        while (max_bet_index(level) < i)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Five lines at level 1 and two more each level, never more than the slot has.
     /// </summary>
     public static int max_lines(int level)
     {
-        return Math.Min(5 + (level - 1) * 2, max_lines_value);
+        return Math.Min(lines_at_level(level), max_lines_value);
+    }
+
+    static int lines_at_level(int level)
+    {
+        return 5 + (level - 1) * 2;
+    }
+
+    /// <summary>
+    /// The first level at which a number of lines can be played, e.g. 1 for 5 and 3 for 9;
+    /// 0 if the slot has fewer lines than that.
+    /// </summary>
+    public static int lines_open_level(int lines)
+    {
+        if (lines < 1 || lines > max_lines_value)
+        {
+            return 0;
+        }
+        int level = 1;
+        while (lines_at_level(level) < lines)
+        {
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
